The resolved column settings can only say whether a column's cells may be resized horizontally. A column set can allow sizing in either direction, but nothing tells whether a cell's height may change, and callers that start a resize with a direction must special-case horizontal themselves. The resolved settings should answer vertical resizing too, plus a question that takes a direction, all from the same resolved sizing. A column outside a set keeps today's answer: width only. Existing horizontal results must not change for any column.

Today the resolved settings expose `AllowCellSizing`. It returns the column set's resolved value, or `LayoutSizing.Horizontal` when the column has no set. `CanResizeCellHorizontal` turns that into a yes or no for the width: it is true when the sizing is `Horizontal` or `Both`. There is no matching answer for the height. There is also no way to ask with a direction in hand, which is how a resize request naturally arrives.

The gap shows in how the column class uses these settings. It rejects a resize with `Orientation.Horizontal != direction || !this.SettingsResolved.CanResizeCellHorizontal`, so every caller that holds a direction has to rebuild the mapping from direction to sizing value. The knowledge of what `LayoutSizing.Both` or `LayoutSizing.Vertical` means for a given direction belongs next to `AllowCellSizing`, in the resolved settings.

I want three things to answer from one place: the existing `CanResizeCellHorizontal`, a new `CanResizeCellVertical`, and a new `CanResizeCell` method that takes a `System.Windows.Forms.Orientation`. All three go through a private static helper, `AllowsSizing`, which takes a `LayoutSizing` and an orientation. That way the three answers cannot drift apart. The horizontal property keeps its exact truth table because the helper returns true for `Both` and for `Horizontal` when asked about `Horizontal`, and false otherwise.

I considered writing the vertical property as a copy of the horizontal body with `Vertical` in place of `Horizontal`. That is the pattern the code suggests, and it is short. But the direction-taking method would then need a third copy or a branch that calls one of the two properties. A single helper keyed on the orientation is about as short, and it leaves one definition of what each sizing value permits.

I spell the orientation type out in full instead of adding a using directive for the forms namespace. The file already imports `Infragistics.Win.Layout`. Pulling in a whole second namespace just to reach one enum risks an ambiguous simple name if either namespace ever grows a type with the same name. The fully qualified name costs a little width and nothing else.

The helper handles `Both` first with an early true, because it allows either direction. Then it switches on the orientation. For `Horizontal` it requires `LayoutSizing.Horizontal`, and for `Vertical` it requires `LayoutSizing.Vertical`. Any other orientation value, such as an out-of-range integer cast to the enum, falls to a default of false. `LayoutSizing.None` matches no case and also gives false in both directions, as it should.

Some examples, starting with a column outside any column set. `AllowCellSizing` is `Horizontal`. Today `CanResizeCellHorizontal` is true and there is no vertical answer at all. After the change `CanResizeCellHorizontal` is still true, `CanResizeCellVertical` is false, `CanResizeCell( Orientation.Horizontal )` is true and `CanResizeCell( Orientation.Vertical )` is false. The plain column keeps the width-only behaviour the `AllowCellSizing` comment promises.

Now a column whose set resolves its sizing to `Vertical`. Today `CanResizeCellHorizontal` is false and the caller has nothing to tell it that heights may be dragged. After the change the horizontal answer is still false, while `CanResizeCellVertical` and `CanResizeCell( Orientation.Vertical )` are true. With `Both` all four answers are true. With `None` all four are false.

The summary on `AllowCellSizing` stays correct, but it only describes the horizontal default. I extend it so it says that such a column's cells cannot be resized vertically, and that the direction-specific answers come from the other members. The summary on `CanResizeCellHorizontal` remains accurate as it stands, so I leave it alone.

`AllowCellSpanSizing` is unaffected. It still returns `ResizingDisabled`, and its comment about the single row of cells is still true. Vertical sizing here means the height of the cells themselves, not spanning extra grid cells, so the two settings do not interact.

Callers see only additions. The `CanResizeCellHorizontal` checks in the column class keep compiling and return the same values for every sizing value, since `AllowCellSizing` itself is untouched. The column class probably still refuses vertical resizing outright through its direction check. Whether that check should switch to `CanResizeCell( direction )` is a separate decision for that class. Switching would let a column set that allows `Vertical` or `Both` start height resizing, and that may need layout support beyond this file. So I keep this change to the resolved answers and do not touch the caller.

I leave column visibility out of the new answers, even though `CanActivateCell` considers `Visible`. The existing horizontal property does not check visibility. Making only the new members do so would give two answers for the same question, depending on which member a caller happens to use.

A test should pin down the full table of sizing value against direction. `None` gives false for both directions. `Horizontal` gives true only horizontally, `Vertical` gives true only vertically, and `Both` gives true for both. The same test should check that `CanResizeCellHorizontal` and `CanResizeCellVertical` always agree with `CanResizeCell` for the matching orientation. It should also check that a column without a set answers true horizontally and false vertically, and that a column inside a set follows the set's resolved sizing.

The helper is private and static, so it adds nothing to the public surface beyond the two new members. It sits beside the private `ColumnSet` accessor, and like the rest of the file it is wrapped in its own region.

@@ -20,7 +20,9 @@
 		#region AllowCellSizing
 
 		/// <summary>
-		/// Whether the user may resize the column's cells; Horizontal for a column outside a set.
+		/// Whether the user may resize the column's cells; Horizontal for a column outside a set,
+		/// so such a column's cells can be widened or narrowed but not resized vertically.
+		/// Use CanResizeCellHorizontal, CanResizeCellVertical or CanResizeCell for a direction-specific answer.
 		/// </summary>
 		public LayoutSizing AllowCellSizing
 		{
@@ -48,14 +50,35 @@
 		/// </summary>
 		public bool CanResizeCellHorizontal
 		{
-			get
-			{
-				LayoutSizing sizing = this.AllowCellSizing;
-				return LayoutSizing.Horizontal == sizing || LayoutSizing.Both == sizing;
-			}
+			get { return ColumnSettingsResolved.AllowsSizing( this.AllowCellSizing, System.Windows.Forms.Orientation.Horizontal ); }
 		}
 
 		#endregion CanResizeCellHorizontal
+
+		#region CanResizeCellVertical
+
+		/// <summary>
+		/// Whether the cells' height can be changed by the user; false for a column outside a set.
+		/// </summary>
+		public bool CanResizeCellVertical
+		{
+			get { return ColumnSettingsResolved.AllowsSizing( this.AllowCellSizing, System.Windows.Forms.Orientation.Vertical ); }
+		}
+
+		#endregion CanResizeCellVertical
+
+		#region CanResizeCell
+
+		/// <summary>
+		/// Whether the cells can be resized by the user in the given direction.
+		/// </summary>
+		/// <param name="direction">Horizontal for the cells' width, Vertical for their height.</param>
+		public bool CanResizeCell( System.Windows.Forms.Orientation direction )
+		{
+			return ColumnSettingsResolved.AllowsSizing( this.AllowCellSizing, direction );
+		}
+
+		#endregion CanResizeCell
 
 		#region AutoSizeMode
 
@@ -163,6 +186,26 @@
 
 		#endregion ResolveCellAppearance
 
+		#region AllowsSizing
+
+		private static bool AllowsSizing( LayoutSizing sizing, System.Windows.Forms.Orientation direction )
+		{
+			if ( LayoutSizing.Both == sizing )
+				return true;
+
+			switch ( direction )
+			{
+				case System.Windows.Forms.Orientation.Horizontal:
+					return LayoutSizing.Horizontal == sizing;
+				case System.Windows.Forms.Orientation.Vertical:
+					return LayoutSizing.Vertical == sizing;
+				default:
+					return false;
+			}
+		}
+
+		#endregion AllowsSizing
+
 		#region ColumnSet
 
 		private UltraTreeColumnSet ColumnSet
